The potential role codes can be sorted into signal, reference, load and internal, but nothing tells a caller which interface a code belongs to. FlexRay and Uart codes are simply not signals, just like an unknown number, so anyone who needs to recognise them must keep a private list of numbers. Please let callers ask whether a role is a resolver, FlexRay or Uart role, and for FlexRay also which channel, A or B, it sits on. Unknown numbers must answer no, and the existing classifications must keep giving the answers they give today.

The existing predicates sort a role code by the electrical part it plays: signal, reference, load or internal. The comment on IsSignal is explicit that only 1, 4, 6, 26, 28 and 30 return true, and that any FlexRay or Uart code returns false together with unknown numbers. That is a reasonable definition of a signal, but it means the answer for a FlexRay line is the same as the answer for a number that has no meaning at all.

The need is therefore a second axis, namely the interface a code belongs to. The constants already carry it in their names, with the prefixes Resolver, FlexRay and Uart, and FlexRay splits further into an A and a B side. A caller that wants this today has to repeat the constants, or worse, compare against numeric ranges, and such copies drift apart once a code is added.

A range comparison is a real trap for Uart. Its codes run from 32 to 39 and continue from 41 to 44, while 40 in the middle is SignalInverted, as the IsSignal comment also notes. Someone who writes a check from 32 to 44 silently takes SignalInverted for a Uart role. Putting the membership in one place, spelled with the named constants, removes that mistake for every caller.

I could instead widen IsSignal and IsReference so that the FlexRay and Uart codes fall into them. I reject that, because it changes answers that callers already get, and because it needs a judgement for each line about whether it is a signal or a reference. The documented contract says these codes return false, and callers may rely on it. Separate predicates add information without disturbing any of that.

Another option is a single method that returns a group code or a new enumeration. That looks compact, but it brings in a new set of values that callers have to learn and that has to be kept in step with the roles. The class already speaks in boolean questions taking an int, so IsResolver, IsFlexRay, IsFlexRayChannelA, IsFlexRayChannelB and IsUart read like what is there, and each one can be used directly as a filter over a list of codes.

For the bodies I use the switch expression with named constants and a false default. It is easy to check against the names, it needs no ordering among the numbers, and it makes every unlisted number answer false. I split the Uart list into two arms, the plain codes and the Low variants, so that the gap at 40 is visible in the code as well as in its comment.

FlexRay needs some care, because the wakeup code 23 carries neither A nor B in its name. I treat it as part of the FlexRay group but of neither channel. IsFlexRay is then the wakeup code or either channel, built on the two channel methods, so the overall answer cannot disagree with the channel answers. The consequence is that a false from the channel A check does not imply channel B, and the comment on IsFlexRay says which code causes that.

Inhibit1 and Inhibit2, codes 24 and 25, sit right after the FlexRay block. Their names do not tie them to any interface, so I leave them out of all the new groups and state this in the comment on IsFlexRay. If they turn out to belong to FlexRay, adding them later is a small step, whereas claiming it now would be a guess that callers start to depend on.

The ground lines are the other point where a reader may stumble. FlexRayAGnd, FlexRayBGnd and UartGnd sound like references, yet IsReference does not accept them. I keep that behaviour and mention it in the IsReference comment, pointing to the new interface checks. The resolver codes differ: the three signal ones also pass IsSignal and the three reference ones also pass IsReference, so for them the two axes overlap, and the opening comment of the file should say so.

Take 38, which is UartRx. Today IsSignal returns false for it, and so it does for 99, and nothing else in the class names the difference. With the new methods IsUart returns true for 38 and false for 99, while IsSignal still returns false for both. Take 40 as the second example: IsSignal returns false for it now and afterwards, and IsUart returns false as well, where a hand-written range up to 44 would accept it.

FlexRay behaves in the same spirit. For 16 the channel A check is true, the channel B check is false and IsFlexRay is true; for 17 the two channels swap. For 23 both channel checks are false while IsFlexRay is true. For 26, IsResolver is true and so is IsSignal, and for 24 every interface check is false.

The existing tests already assert single IsSignal answers, so cases for the new methods fit beside them. They should pin the edges: 10, 11, 16, 17, 22, 23 and 24 for FlexRay, 25, 26, 31 and 32 for the resolver, and 31, 32, 39, 40, 41, 44 and 45 for Uart, plus -1 for all of them. A loop over Values that checks that no code belongs to more than one interface is also worthwhile. Values itself is only read there, and the initialization code that registers it as a type receives the same array as before.

@@ -2,7 +2,10 @@
  * Defines int codes for the role a potential plays, plus predicates that sort a code into signal,
  * reference, load and internal groups. The groups overlap: LoadSignal is both signal and load,
  * SignalInternal is both signal and internal, and their reference counterparts pair up the same
- * way. Values and GetOrdered both draw on the private Value enum but return the codes in different
+ * way. A second set of predicates tells which interface a code belongs to: resolver, FlexRay (as a
+ * whole or per channel) or Uart. Of these, only the resolver codes also fall into the signal and
+ * reference groups.
+ * Values and GetOrdered both draw on the private Value enum but return the codes in different
  * orders.
  */
 using System;
@@ -66,6 +69,7 @@
     /// <summary>
     /// Only the six listed codes (1, 4, 6, 26, 28, 30) return true. SignalInverted (40),
     /// SignalNegative, any FlexRay or Uart code, and unknown numbers all return false.
+    /// IsFlexRay and IsUart recognise the codes of those two interfaces.
     /// </summary>
     public static bool IsSignal(int potentialRole)
     {
@@ -78,13 +82,27 @@
 
     /// <summary>
     /// SignalNegative (10) counts as a reference here and not as a signal. Codes not in the list,
-    /// including unknown numbers, return false.
+    /// including unknown numbers, return false. FlexRayAGnd, FlexRayBGnd and UartGnd are not in the
+    /// list either; IsFlexRay and IsUart cover them.
     /// </summary>
     public static bool IsReference(int potentialRole)
     {
         return potentialRole switch
         {
             HighReference or LowReference or LoadReference or LowReferenceInternal or HighReference2 or SignalNegative or ResolverExcReference or ResolverSinReference or ResolverCosReference => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// True only for the Exc, Sin and Cos codes, 26 to 31. The three signal codes among them also
+    /// pass IsSignal, and the three reference codes also pass IsReference.
+    /// </summary>
+    public static bool IsResolver(int potentialRole)
+    {
+        return potentialRole switch
+        {
+            ResolverExcSignal or ResolverExcReference or ResolverSinSignal or ResolverSinReference or ResolverCosSignal or ResolverCosReference => true,
             _ => false,
         };
     }
@@ -104,6 +122,40 @@
     }
 
     /// <summary>
+    /// True for every code of channel A or channel B and for FlexRayWakeup (23), which belongs to
+    /// neither channel. Inhibit1 (24) and Inhibit2 (25) are not tied to an interface and return
+    /// false.
+    /// </summary>
+    public static bool IsFlexRay(int potentialRole)
+    {
+        return potentialRole == FlexRayWakeup || IsFlexRayChannelA(potentialRole) || IsFlexRayChannelB(potentialRole);
+    }
+
+    /// <summary>
+    /// True only for the FlexRayA codes, 11 to 16, including the supply and ground codes.
+    /// </summary>
+    public static bool IsFlexRayChannelA(int potentialRole)
+    {
+        return potentialRole switch
+        {
+            FlexRayAHigh or FlexRayALow or FlexRayAHighFT or FlexRayALowFT or FlexRayAVbat or FlexRayAGnd => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// True only for the FlexRayB codes, 17 to 22, including the supply and ground codes.
+    /// </summary>
+    public static bool IsFlexRayChannelB(int potentialRole)
+    {
+        return potentialRole switch
+        {
+            FlexRayBHigh or FlexRayBLow or FlexRayBHighFT or FlexRayBLowFT or FlexRayBVbat or FlexRayBGnd => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// True only for 6 and 7, which IsSignal and IsReference accept respectively.
     /// </summary>
     public static bool IsInternal(int potentialRole)
@@ -115,6 +167,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True only for 32 to 39 and for the Low variants 41 to 44. The codes are not contiguous:
+    /// SignalInverted (40) lies between the two blocks and returns false.
+    /// </summary>
+    public static bool IsUart(int potentialRole)
+    {
+        return potentialRole switch
+        {
+            UartCts or UartDcd or UartDsr or UartDtr or UartGnd or UartRts or UartRx or UartTx => true,
+            UartTxLow or UartRxLow or UartRtsLow or UartCtsLow => true,
+            _ => false,
+        };
     }
 
     /// <summary>
